An effect that switches levels names exactly one level, and if that level has no map the effect fails to load. Data that points at an optional or removed level therefore loses the whole transition. Let effect authors supply a second destination through two optional XML attributes, FallbackLevel and FallbackSpawnZone, used only when the named level has no map and the fallback does. The spawn zone meant for the missing level must not carry over to the fallback. Effects that name no fallback, or leave Level empty, must behave exactly as they do now.

The effect knows a single destination. LoadXml reads Level, and if the name is not empty it sets levelExists from FSim.DoesSimMapExist(Level). The comment above that check states the consequence: an empty Level loads successfully, and only a named level with no matching map fails. There is no middle ground, so a name whose map is absent makes the effect unusable, even when the author would gladly send the players somewhere else instead.

The second half of the gap is at the end of the frame, where the start parameters are filled in and FApp.StartLocalGame receives Level directly. Making LoadXml more lenient is therefore not enough. If loading succeeded because a fallback exists but the start still used Level, the effect would ask for a map already known to be missing. The check and the start have to agree on the destination, which is why I want one private rule that both consult.

That rule is narrow. It answers yes only if both names are present, Level has no map and FallbackLevel has one. Requiring the fallback's map matters for an effect whose properties are set from code rather than through LoadXml: if neither map exists, the start still receives Level, as it does today, instead of swapping one bad name for another. When either name is empty the rule answers no before any map lookup, so an effect with no fallback does no additional lookups at the start.

I considered overwriting Level with the fallback during LoadXml. It would be shorter, but Level is a public property, and afterwards it would no longer hold what the data says. It would also ignore a Level assigned after loading. Choosing at the moment of the start keeps the authored values intact and reads the properties at the same point where the present code reads Level and SpawnZone. The price is that the map lookup is repeated there, and only for effects that name a fallback. A level start is a rare event, so I accept that.

The spawn zone needs its own fallback value. SpawnZone names a place in the level that was asked for, and there is no reason to expect the fallback level to contain a zone of that name. So when the fallback is used, the zone comes from FallbackSpawnZone alone. If that is empty, info.SpawnZone is left untouched, which is the treatment an empty SpawnZone already gets. Quietly reusing SpawnZone would probably produce a start at a zone that does not exist, and that would be harder to diagnose than a default one.

Take Level "Caves", SpawnZone "North", FallbackLevel "Town" and FallbackSpawnZone "Gate", with a map for Town but none for Caves. Under the present lines the two fallback attributes are never read, DoesSimMapExist("Caves") is false and levelExists ends up false. Under the new lines the first lookup is still false, the rule then finds Town, and levelExists becomes true. At the end of the frame the start gets "Town" with info.SpawnZone set to "Gate". If FallbackSpawnZone is left out, the start still gets "Town", and "North" is not passed.

With the same data and a Caves map present, levelExists is true from the first lookup, and the start receives "Caves" with "North", just as it does now. With Level empty and FallbackLevel "Town", the check is skipped as today and the empty Level goes to StartLocalGame. I leave that case alone on purpose: the existing comment treats an empty Level as a legitimate setting, so it should not be read as a missing map.

One choice deserves stating. If Level has a map but FallbackLevel is misspelt, loading succeeds, because the fallback is looked up only when Level is missing. Failing there would break a transition that works, which is the opposite of what the option is for. If neither map exists, levelExists stays false, so bad data with no usable destination is still rejected.

Two other spots have to follow. DeepCopyData copies each property by hand, so both new ones must be copied too; otherwise a copied effect would lose its alternative and try the missing level. The header says LoadXml only checks that a named level map exists, which stops being the whole story, so it should mention the fallback. AllowSaveAfterLoad needs no counterpart, since it describes the transition and not a particular map.

Tests should pin down the combinations of present and missing maps for both names, and the empty Level case with a fallback set. They should check that SpawnZone never reaches the start parameters when the fallback is chosen, with and without FallbackSpawnZone. A deep copy should carry both values and pick the same destination as its source. Finally, an effect with no fallback should keep today's outcome in each case: accepted with a map, rejected without one, and started with its own Level and SpawnZone.

@@ -1,6 +1,8 @@
 /*
- * Switches the game to another level, optionally at a named spawn zone. LoadXml only checks that a
- * named level map exists. Apply checks the current world, stops any cinematic and schedules the
+ * Switches the game to another level, optionally at a named spawn zone. A fallback level, with its
+ * own spawn zone, can be named for the case that the level has no map. LoadXml only checks that a
+ * named level map exists, or failing that, the map of the fallback level.
+ * Apply checks the current world, stops any cinematic and schedules the
  * actual level start for the end of the frame. It therefore returns true before the load happens.
  */
 using System.Xml;
@@ -9,6 +11,13 @@
 {
     public string Level { get; set; }
     public string SpawnZone { get; set; }
+
+    // Started in place of Level when Level is named but has no matching map.
+    public string FallbackLevel { get; set; }
+
+    // Spawn zone inside FallbackLevel. SpawnZone belongs to Level and is never used for the fallback.
+    public string FallbackSpawnZone { get; set; }
+
     public bool AllowSaveAfterLoad { get; set; } = true;
 
     public FEffectLoadLevel() : base()
@@ -19,12 +28,19 @@
     public override bool LoadXml(XmlElement root)
     {
 	    Level = root.GetAttrib("Level", Level);
+        FallbackLevel = root.GetAttrib("FallbackLevel", FallbackLevel);
+        FallbackSpawnZone = root.GetAttrib("FallbackSpawnZone", FallbackSpawnZone);
+
         // An empty Level skips the check and loads successfully; only a named level with no
-        // matching map fails.
+        // matching map and no usable fallback fails.
         bool levelExists = true;
         if (string.IsNullOrEmpty(Level) == false)
         {
             levelExists = FSim.DoesSimMapExist(Level);
+            if (levelExists == false)
+            {
+                levelExists = ShouldUseFallback();
+            }
         }
         SpawnZone = root.GetAttrib("SpawnZone", SpawnZone);
         AllowSaveAfterLoad = root.GetAttrib("AllowSaveAfterLoad", AllowSaveAfterLoad);
@@ -39,7 +55,26 @@
         FEffectLoadLevel rhs = (FEffectLoadLevel)effect;
         rhs.Level = this.Level;
         rhs.SpawnZone = this.SpawnZone;
+        rhs.FallbackLevel = this.FallbackLevel;
+        rhs.FallbackSpawnZone = this.FallbackSpawnZone;
         rhs.AllowSaveAfterLoad = this.AllowSaveAfterLoad;
+    }
+
+    // True when Level is named but has no matching map, and FallbackLevel has one. An empty Level
+    // never falls back, because LoadXml accepts it as a valid setting.
+    private bool ShouldUseFallback()
+    {
+        if (string.IsNullOrEmpty(Level) || string.IsNullOrEmpty(FallbackLevel))
+        {
+            return false;
+        }
+
+        if (FSim.DoesSimMapExist(Level))
+        {
+            return false;
+        }
+
+        return FSim.DoesSimMapExist(FallbackLevel);
     }
 
     public override bool Apply(FContext context)
@@ -80,13 +115,19 @@
             FPlayerStartParams info = new FPlayerStartParams();
             info.Origin = LevelStartOrigin.Zone;
 
-            // Without a SpawnZone, the start parameters keep their default spawn zone.
-            if (string.IsNullOrEmpty(SpawnZone) == false)
+            // The level and its spawn zone are chosen as a pair.
+            bool useFallback = ShouldUseFallback();
+            string level = useFallback ? FallbackLevel : Level;
+            string spawnZone = useFallback ? FallbackSpawnZone : SpawnZone;
+
+            // Without a spawn zone for the chosen level, the start parameters keep their default
+            // spawn zone.
+            if (string.IsNullOrEmpty(spawnZone) == false)
             {
-                info.SpawnZone = SpawnZone;
+                info.SpawnZone = spawnZone;
             }
 
-            FApp.StartLocalGame(Level, info);
+            FApp.StartLocalGame(level, info);
         } );
 
 
